OfficeComponent describes an installed program file by its version, display name, install folder and icon, but it does not say whether the program is a 32-bit or a 64-bit build. Both builds can carry the same version and name, so nothing in the object tells them apart, although anything loaded into the program has to match its bitness. Each component should report 32-bit, 64-bit or unknown, based on the program file itself rather than on its folder. A file that cannot be read or recognised must count as unknown and must not stop detection. Existing names, versions and sorting stay as they are.

OfficeComponent currently keeps four things about a program file: version, name, installRoot and icon. The header comment describes the same set: version info turned into a four-part Version, a display name, the folder and the icon. None of them records whether the file is a 32-bit or a 64-bit program. That matters as soon as somebody wants to load a native library into the program, because a process can only load native code of its own bitness.

The existing data cannot supply the answer indirectly. The version comes from the file's version info, and a vendor normally gives both builds of a release the same numbers. The name is built from the product name and a release label, so it carries no hint either. Two installations on two machines can therefore produce components with equal version and name, although a library that loads into one of them fails in the other.

The tempting shortcut is installRoot, which the constructor gets from Path.GetDirectoryName(fileName). On 64-bit Windows, 32-bit programs usually go into a separate program folder, so the path looks like a clue. It is only a convention, though: the user can choose another folder, and on 32-bit Windows the ordinary program folder holds 32-bit programs. A guess from the path would be wrong without any sign of it, which is worse than having no answer.

The constructor already calls Win32.GetFileIcon, so another native call through Win32 would be a second option. That would need a new declaration in a class outside this one, for something that takes a handful of bytes to find out. The file itself holds the answer in its header, and System.IO is already imported, so FileStream and BinaryReader are enough. I prefer to keep the whole feature inside OfficeComponent.

A Windows program file starts with a DOS header whose first two bytes are "MZ", which reads as 0x5A4D in little-endian order. At position 0x3C that header stores the offset of the PE header. The PE header begins with the signature "PE" and two zero bytes, followed by a COFF header of 20 bytes, and then by the optional header. The first field of the optional header is a magic number: 0x10B for the 32-bit format and 0x20B for the 64-bit format.

The COFF header also has a machine field, which many programs use for this question. It names a processor type, so I would have to list every 32-bit and every 64-bit processor, and the list would grow with each new one. The magic number answers exactly the question asked and has just two values that matter here. Anything else, including the value used for ROM images, maps to Unknown.

A concrete example shows the walk. Suppose a 64-bit file stores 264 at position 0x3C. ReadBitness checks 0x5A4D at position 0, reads 264, moves there and finds the PE signature in bytes 264 to 267. It then skips the 20 bytes of the COFF header and reads the magic number at position 288. The value is 0x20B, so the new Bitness property returns Bit64. With 0x10B at the same position it returns Bit32. In the present code neither file leads to any such information, and the two components differ at most in folder and icon.

A second example is a file that is no program at all, for instance a text file beginning with "Hello". Its first two bytes are not "MZ", so ReadBitness returns Unknown at once and never interprets later bytes as an offset. An old DOS program passes the first check, but the PE signature check stops it. In both cases the constructor goes on to load the icon as it does now.

Damaged files need a little care, because the offset at 0x3C is whatever the file says. I read it as a uint, so it can never become a negative stream position. If it points beyond the end of the file, FileStream accepts the position and the next read throws EndOfStreamException. That exception derives from IOException, so GetBitness turns it into Unknown together with a missing or locked file. An empty file ends the same way on its very first read.

Missing access rights raise UnauthorizedAccessException, which does not derive from IOException, so it gets its own catch clause. I deliberately do not catch every exception: a null or malformed path is a mistake by the caller and should stay visible. The caller passes the same full path to FileVersionInfo.GetVersionInfo before it constructs the component, so such a path probably fails there already. Unknown is the first enum value and therefore also the default, which suits a value that nobody has determined.

The program may be running, or an updater may be working on it, while we look at the header. I open the file with FileAccess.Read and allow other processes to read, write and delete it, so our short look does not get in their way. The stream and the reader sit in using statements, and the constructor stores only the resulting enum value. Nothing new has to be released in Dispose, so its contract stays limited to the icon.

The order inside the constructor is a small but deliberate point. GetBitness runs before Win32.GetFileIcon, so if a bad path makes it throw, no icon has been loaded that nobody could dispose. Reading once during construction also fits version, name and installRoot, which are readonly and describe the file as it was found. The cost is one more file open per component, which should not matter next to reading version info and an icon.

I leave the bitness out of the name on purpose. The header comment says that instances sort by version first and then by name, so a suffix could change the order as well as every text that shows the name. SysInfoLoader constructs components with a path, the version info and msWord, and that signature does not change. It can use the new property when somebody wants the bitness in its output. The header comment and the remark beside the System.IO import need a matching update, because both describe what the class does with the file.

A test should write small files with a hand-made header and check Bitness for each: magic 0x10B, magic 0x20B, a wrong first signature, a wrong PE signature, an unknown magic number, an offset beyond the end, and an empty file. The first two should give Bit32 and Bit64, and all the others Unknown without an exception. One more check should confirm that the file can be opened with FileShare.None right after construction, which shows that the reader holds no handle. Whether Win32.GetFileIcon copes with such artificial files still has to be checked, because the constructor calls it too.

@@ -1,14 +1,15 @@
 /*
  * Describes one installed Word or Excel program file. The constructor turns the file's version
  * info into a four-part Version, builds a display name from the product name plus the release and
- * service-pack label from OfficeVersionName, keeps the file's folder as the install root, and
- * loads the file's icon. Instances sort by version first, then by name. Dispose releases the icon,
+ * service-pack label from OfficeVersionName, keeps the file's folder as the install root, reads
+ * from the file's header whether the program is a 32-bit or a 64-bit build, and loads the file's
+ * icon. Instances sort by version first, then by name. Dispose releases the icon,
  * so whoever holds an instance should dispose it once finished with it.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;                       // for System.Drawing.Image
-using System.IO;                            // for System.IO.Path.GetDirectoryName
+using System.IO;                            // for System.IO.Path.GetDirectoryName, FileStream, BinaryReader
 
 namespace Vallalia.Common
 {
@@ -23,6 +24,10 @@
         readonly string name;       // Microsoft Word 2007 SP2
         readonly string installRoot;// C: \Programme\Microsoft Office\Office12\
         /// <summary>
+        /// Read once from the header of the program file, not derived from the install folder.
+        /// </summary>
+        readonly ProgramBitness bitness;
+        /// <summary>
         /// This instance owns the icon and releases it in Dispose, but Icon hands out the same
         /// object, so callers must not use it after Dispose.
         /// </summary>
@@ -52,6 +57,10 @@
             // GetDirectoryName drops the file name, leaving the folder that contains the program
             // file.
             installRoot = System.IO.Path.GetDirectoryName(fileName);
+
+            // Read before the icon is loaded, so that an invalid path cannot leave an icon behind
+            // that nobody disposes.
+            bitness = GetBitness(fileName);
             icon = Win32.GetFileIcon(fileName, false);
         }
 
@@ -84,6 +93,18 @@
             get
             {
                 return installRoot;
+            }
+        }
+
+        /// <summary>
+        /// Native code loaded into the program must have the same bitness. The value is not part of
+        /// Name and has no influence on the sort order.
+        /// </summary>
+        public ProgramBitness Bitness
+        {
+            get
+            {
+                return bitness;
             }
         }
 
@@ -184,6 +205,79 @@
             }
         }
 
+        #region Bitness
+
+        /// <summary>
+        /// Unknown means that the file could not be read or is not a Windows program file.
+        /// </summary>
+        public enum ProgramBitness
+        {
+            Unknown,
+            Bit32,
+            Bit64
+        }
+
+        // Signatures and positions in the header of a Windows program file (PE format)
+        const ushort DosSignature = 0x5A4D;     // "MZ"
+        const int PeOffsetPosition = 0x3C;      // the offset of the PE header is stored here
+        const uint PeSignature = 0x00004550;    // "PE" and two zero bytes
+        const int CoffHeaderSize = 20;          // lies between PE signature and optional header
+        const ushort Pe32Magic = 0x10B;         // optional header of a 32-bit program
+        const ushort Pe32PlusMagic = 0x20B;     // optional header of a 64-bit program
+
+        /// <summary>
+        /// A file that is missing, locked, protected or truncated gives Unknown, so that it does
+        /// not stop the search for installed programs.
+        /// </summary>
+        static ProgramBitness GetBitness(string fileName)
+        {
+            try
+            {
+                // The program may be running or being updated, so other processes keep full access.
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    return ReadBitness(reader);
+                }
+            }
+            catch (IOException)             // also EndOfStreamException for truncated files
+            {
+                return ProgramBitness.Unknown;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return ProgramBitness.Unknown;
+            }
+        }
+
+        static ProgramBitness ReadBitness(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (reader.ReadUInt16() != DosSignature) return ProgramBitness.Unknown;
+
+            stream.Position = PeOffsetPosition;
+            uint peOffset = reader.ReadUInt32();
+            stream.Position = peOffset;
+            if (reader.ReadUInt32() != PeSignature) return ProgramBitness.Unknown;
+
+            // The magic number is the first field of the optional header. Unlike the machine type
+            // in the COFF header it does not depend on the processor.
+            stream.Seek(CoffHeaderSize, SeekOrigin.Current);
+            switch (reader.ReadUInt16())
+            {
+                case Pe32Magic:
+                    return ProgramBitness.Bit32;
+
+                case Pe32PlusMagic:
+                    return ProgramBitness.Bit64;
+
+                default:
+                    return ProgramBitness.Unknown;
+            }
+        }
+
+        #endregion
+
         #region IComparable<OfficeComponent> Member
 
         /// <summary>
